Importing records from an existing mapping file leaves the file name box empty. The user has to invent a new name, and if they type one that already exists, saving is refused. Importing should offer a free name based on the imported file, which the user can still change before saving. This makes copying a mapping quicker and avoids the "already present" rejection.

Today the Import button calls ResetScreen, which empties the grid, blanks txtMapping and enables it. It then asks for a file through selectFile and loads its rows with ImportMapping. After that the name box stays empty and enabled. The save handler treats an enabled name box as "create a new file". It refuses the save with "Please provide a File Name" when the box is empty. It refuses with "File name is already present" when a file of that name exists under Application.StartupPath. Every import therefore ends with the user guessing a name, and any name that already exists in the startup folder is rejected.

I want the import to propose a name that saving will accept. The proposal starts from the imported file's own name, taken with Path.GetFileNameWithoutExtension and trimmed, the same way Use Existing fills the box. If a file with that name plus ".xml" already exists in the startup folder, I append "_1", then "_2", and so on until the name is free. The test uses the same Path.Combine(Application.StartupPath, name + ".xml") as the save handler, so the two agree. The box stays enabled, so the user can overwrite the suggestion and the save-time check still guards against clashes. I put this in a small private helper after selectFile and don't inline it in the click handler, because it needs a loop and reads better on its own. I do not reuse the Use Existing path of locking the name. Locking means "overwrite the loaded file", and that is exactly what Import must not do.

For example, say the user imports a file named TASKMAP.xml from the startup folder. At present the box is empty and saving shows "Please provide a File Name". With the change, TASKMAP.xml exists, so the box reads TASKMAP_1. If TASKMAP_1.xml also exists, it reads TASKMAP_2. Now say the user imports OTHER.xml from a different folder and no OTHER.xml exists in the startup folder. The suggestion is plain OTHER, and saving writes a new OTHER.xml into the startup folder.

One edge case is a failed import. ImportMapping swallows exceptions and only logs them, and a null record set just shows a message. The grid always keeps its blank new-record row, so I suggest a name only when dgMapping.Rows.Count is greater than 1, meaning real rows were loaded. Otherwise the box stays empty as today. A cancelled file dialog returns "ERROR" and skips the whole block, so nothing changes there. The comment in the import handler about the name box staying enabled needs to mention the suggestion. Nothing else in the file changes, and the constructor that the task screen calls with its combo cell is untouched.

A test should import a file whose name already exists in the startup folder and check that the box shows the "_1" form and is still enabled. It should also check that a failed or empty import leaves the box empty.

@@ -138,6 +138,27 @@
             // Reached when the dialog is cancelled or throws.
             MessageBox.Show("Please select a Mapping File", Properties.Resources.App_Name);
             return "ERROR";
+        }
+
+        /// <summary>
+        /// Suggests a name for imported records that does not clash with an existing mapping
+        /// file in the startup folder.
+        /// </summary>
+        /// <param name="sFile">Imported mapping file.</param>
+        /// <returns>Suggested mapping name without extension.</returns>
+        private string SuggestMappingName(string sFile)
+        {
+            string strBase = Path.GetFileNameWithoutExtension(sFile).Trim();
+            string strName = strBase;
+            int iCopy = 1;
+            // Saving refuses a name whose file already exists while the name box is enabled,
+            // so the counter is raised until the name is free.
+            while (File.Exists(Path.Combine(Application.StartupPath, strName + ".xml")))
+            {
+                strName = strBase + "_" + iCopy;
+                iCopy++;
+            }
+            return strName;
         }
 
         /// <summary>
@@ -204,8 +225,13 @@
                 if (strFile.IndexOf("ERROR") == -1)
                 {
                     // Unlike Use Existing, the name box stays enabled, so the imported rows must
-                    // be saved under a new file name.
+                    // be saved under a new file name. A free name based on the imported file is
+                    // offered and can still be changed before saving.
                     ImportMapping(strFile);
+
+                    // Only offered when rows were loaded; the blank new-record row is always there.
+                    if (dgMapping.Rows.Count > 1)
+                        txtMapping.Text = SuggestMappingName(strFile);
 
                     Application.DoEvents();
                 }
